AnalysisParameterRange accepts any ValueLower and ValueUpper. A selection can lie outside Minimum and Maximum, or have its lower value above its upper one, and every owner that cares must check this itself.

We want an opt-in property, LimitSelection, off by default. While it is on, the selection stays within the bounds and in order, also when a bound moves or XML is loaded. A selected value set past the other one takes it along.

Copies and generated C# and Python code must carry the option. The XML format stays as it is, so the option is not saved.

The selected values are, apart from the step, the only numbers in this parameter that nothing constrains. Minimum is clamped with System.Math.Min against Maximum, and Maximum with System.Math.Max against Minimum, so the two setters keep the bounds in order. ValueLower and ValueUpper simply store what they receive and call Touch when it differs. The comment on ValueLower even says that the value is not checked against the bounds or ValueUpper.

Take bounds 1 to 100 with 20 to 80 selected. Today, ValueUpper = 150 stores 150, which is beyond Maximum. ValueLower = 90 stores 90 while ValueUpper stays 80, so the interval is reversed. Raising Minimum to 30 leaves ValueLower at 20, now below the range. In none of these cases does the owner get any sign that the selection no longer makes sense.

I can't make the check unconditional. Some analysis may well rely on a selection that goes past the bounds, for example when the bounds only describe a slider and the user types a wider value. Silently changing such values would also change results. An option that is off by default leaves every existing caller with the values it gets now, because each new branch in the setters depends on limitSelection.

The first rule is simple: with the option on, an assigned value is limited to the bounds before it is compared with the stored one. Doing it before the comparison matters for Touch. If ValueUpper is already 100 and somebody assigns 150, the limited value is 100, nothing really changes, and Touch is not called. The notification is still raised, which is useful here because a control showing 150 probably reads the value back and corrects itself.

The second rule needs more thought: what happens when ValueLower is set above ValueUpper? The obvious answer, copied from Minimum and Maximum, is to stop it at the other value. That makes the outcome depend on the order of assignments. Moving 20 to 80 up to 85 to 95 by setting ValueLower first would stop it at 80, and the final selection would be 80 to 95. Nobody asked for that.

So I let the value being set win and take the other one along. Setting ValueLower to 85 moves ValueUpper to 85, and the following ValueUpper = 95 gives 85 to 95. Moving down works the same way: ValueUpper = 10 takes ValueLower from 20 to 10, and ValueLower = 5 then gives 5 to 10. Any ordered pair inside the bounds can therefore be assigned in either order with the same final result. The price is that a single assignment can change both values, so I describe this on the property.

The moved value goes through its own setter, so it gets its own Touch and notification. This can't loop. After ValueLower has been stored and limited, ValueUpper receives exactly that value, limiting it again changes nothing, and the order check in the second setter is false. I do this before raising the notification for the value that was set, so a listener to either notification reads a consistent pair.

Moving a bound has to be covered too, otherwise the promise only holds until the next change of Minimum. Both bound setters therefore reassign the current selection when the option is on, again before their own notification. With Minimum raised to 30, the selection 20 to 80 becomes 30 to 80. With Minimum raised to 90, ValueLower becomes 90 and takes ValueUpper with it, so the selection is 90 to 90. Turning the option on uses the same helper, so an existing bad selection is corrected at once. A reversed pair such as 90 to 80 becomes 90 to 90, because the lower value is reassigned first.

Loading is another way in. The end of LoadFromXmlCore works on the largeChange field directly, and the loaded bounds and selected values are probably written to their fields as well, without passing the setters. I limit the selection once at the end, when all of them are known, because doing it per element would depend on their order in the XML. If the stored selection has to be corrected, Touch is called, which seems right because a result computed from the old values no longer matches. I do not write the option itself to the XML. An owner turns it on when it sets up the parameter, and the saved format stays as it is.

Generated code must recreate the option, and its position matters. A parameter made from the key alone starts with the default Maximum of 100, as far as I know the constructor. If the option were turned on first, a ValueUpper of 400 assigned before a Maximum of 500 would be cut to 100. I therefore write the statement after the IsInteractive one, immediately before the parameter is registered, and only when the option is on. Output for all other parameters keeps its text. Python needs True, as it does for IsInteractive.

In Copy, I take the option over as a field and raise its notification. A source that has it on already keeps its own selection within its own bounds, and those numbers have just been copied, so running the limits again would achieve nothing except extra notifications. One case is left alone: NaN passes through System.Math.Max and System.Math.Min unchanged, so it is stored as it is today.

Tests should first pin down the default: with the option off, 150 and a reversed pair are stored untouched. With it on, they should check ValueUpper = 150 giving 100, both assignment orders for 85 to 95, and Minimum = 90 giving 90 to 90. They should also check that assigning 150 twice calls Touch only the first time, that a copy behaves like its source, that loading into a parameter with the option on corrects the selection, and that both generators write the statement last before registration.

@@ -31,6 +31,8 @@
 
         private bool isComplement;
 
+        private bool limitSelection;
+
         /// <summary>
         /// Collects XML child elements that LoadFromXmlCore does not recognise, so SaveToXmlCore
         /// can write them back.
@@ -100,6 +102,7 @@
             set
             {
                 minimum = System.Math.Min(value, Maximum);
+                LimitCurrentSelection();
                 OnPropertyChanged("Minimum");
             }
         }
@@ -112,23 +115,32 @@
             set
             {
                 maximum = System.Math.Max(value, Minimum);
+                LimitCurrentSelection();
                 OnPropertyChanged("Maximum");
             }
         }
         /// <summary>
         /// Only a real change calls Touch; the notification is raised on every set. The value is
-        /// not checked against the bounds or ValueUpper.
+        /// checked against the bounds and ValueUpper only while LimitSelection is on.
         /// </summary>
         public double ValueLower
         {
             get { return valueLower; }
             set
             {
+                if (limitSelection)
+                {
+                    value = LimitToBounds(value);
+                }
                 if (valueLower != value)
                 {
                     valueLower = value;
                     Touch();
                 }
+                if (limitSelection && valueUpper < valueLower)
+                {
+                    ValueUpper = valueLower;
+                }
                 OnPropertyChanged("ValueLower");
             }
         }
@@ -137,10 +149,18 @@
             get { return valueUpper; }
             set
             {
+                if (limitSelection)
+                {
+                    value = LimitToBounds(value);
+                }
                 if (valueUpper != value)
                 {
                     valueUpper = value;
                     Touch();
+                }
+                if (limitSelection && valueLower > valueUpper)
+                {
+                    ValueLower = valueUpper;
                 }
                 OnPropertyChanged("ValueUpper");
             }
@@ -182,6 +202,41 @@
         internal bool IsEqualOne
         {
             get { return (Minimum == 1 && Maximum == 1); }
+        }
+        #endregion
+
+        #region limited selection
+
+        /// <summary>
+        /// Keeps the selected values within the bounds and in order; off by default. A selected
+        /// value set past the other one takes it along, e.g. ValueLower 85 with ValueUpper 80
+        /// gives 85 for both. The option is not saved in the XML.
+        /// </summary>
+        public bool LimitSelection
+        {
+            get { return limitSelection; }
+            set
+            {
+                limitSelection = value;
+                LimitCurrentSelection();
+                OnPropertyChanged("LimitSelection");
+            }
+        }
+        private double LimitToBounds(double value)
+        {
+            return System.Math.Min(System.Math.Max(value, minimum), maximum);
+        }
+        /// <summary>
+        /// Sends the current selection through its setters again, which correct it if necessary.
+        /// Does nothing while LimitSelection is off.
+        /// </summary>
+        private void LimitCurrentSelection()
+        {
+            if (limitSelection)
+            {
+                ValueLower = valueLower;
+                ValueUpper = valueUpper;
+            }
         }
         #endregion
 
@@ -209,6 +264,11 @@
             {
                 code += string.Format("p1.IsInteractive = true;\r\n");
             }
+            // Must follow the bounds, otherwise the selection is limited to the default bounds.
+            if (LimitSelection)
+            {
+                code += string.Format("p1.LimitSelection = true;\r\n");
+            }
             string register = string.Format("rc.Parameters.Add(p1);\r\n");
             return code + register;
         }
@@ -232,6 +292,11 @@
             if (IsInteractive)
             {
                 code += string.Format("p1.IsInteractive = True\r\n");
+            }
+            // Must follow the bounds, as in the C# output.
+            if (LimitSelection)
+            {
+                code += string.Format("p1.LimitSelection = True\r\n");
             }
             string register = string.Format("rc.Parameters.Add(p1)\r\n");
             return code + register;
@@ -293,6 +358,9 @@
             valueUpper = src.ValueUpper;
             SmallChange = src.SmallChange;
             IsComplement = src.IsComplement;
+            // A source with the option on already has a limited selection, so the field is enough.
+            limitSelection = src.LimitSelection;
+            OnPropertyChanged("LimitSelection");
             foreach (IXStorage sto in src.storage.GetElements(null))
                 storage.SetElement(sto);
         }
@@ -355,6 +423,7 @@
                 }
             }
             largeChange = 10 * smallChange;
+            LimitCurrentSelection();
         }
         /// <summary>
         /// Base data comes first, then bounds, selected values and step read through the getters,
